The NY9T variable multiply resolver does not recognise some operand kinds. A pin operand it builds itself fails a check for Pin, while an operand of unknown kind passes checks for Pin, Port and Status. Operands created by name with those types come out as unknown. An operand created with a bit number but a whole-width type keeps the whole kind, and a system variable bit cannot be widened although a register bit can.

Each known type should have its own kind, an operand with a bit should carry the matching bit kind, and system variable bits should widen. Numbers, status and unknown operands should still not widen.

The resolver speaks two vocabularies. Its callers ask in terms of SymbolType, and the operands carry an NY9TType. convertType is the only bridge between them, and it has holes: Pin, Port, Status and UnknownBit all end in UNKNOWN. For UnknownBit that is reasonable, since there is nothing better to say. For the other three it loses information, because PIN and PORT are kinds that the widening switch already names, and STATUS is named in its summary as a kind that does not widen.

The worst effect is in CheckOperandType, which compares the operand's NY9TType with convertType(type). The pin overload of CreateOperand sets PIN directly, and its comment says why: convertType has no Pin case. So the class works around the hole when it makes a pin and falls into it when it checks one. For a pin operand and SymbolType.Pin, the present comparison is PIN against UNKNOWN, which is false. With a Pin case it is PIN against PIN, which is true.

The reverse error is quieter. An operand whose kind is UNKNOWN, checked against Pin, Port or Status, compares UNKNOWN with UNKNOWN and passes. A check that accepts exactly the operands nobody could classify, and refuses the ones that are classified correctly, is worse than one that always says no. Once the three types have their own cases, the unknown operand fails all three checks. It still passes for Unknown and UnknownBit, which go on sharing one kind, and I want that written down at CheckOperandType.

I could patch CheckOperandType alone, with a special comparison for pins. That would leave the named CreateOperand overload wrong, because it also takes its kind from convertType: a name created with Port comes out as UNKNOWN today. Mending the mapping fixes creation and checking together. It also lets the pin overload use the same route as the others, so the workaround and its comment can go, and what is made as a pin is by construction what a check for Pin looks for.

The second gap is in the overload that takes a bit. Its default is RegisterBit, which gives REGISTER_BIT, and the bit types keep their own kinds. But nothing relates the bit argument to the type argument. If I create name "X" with bit 2 and SymbolType.Register, I get an operand that holds bit 2 and calls itself REGISTER. The two halves contradict each other, and any code that decides by kind, as the widening and the checks here do, treats it as a whole register.

For that overload I want the kind moved to its bit form after conversion: REGISTER to REGISTER_BIT, REGISTER8 to REGISTER8_BIT, SYSVAR to SYSVAR_BIT. For a port the bit form is PIN, which is not a guess: the pin overload builds its operand from pin.Port and pin.Feet and marks it PIN, so a port with a position is already a pin in this class. In the example, "X" with bit 2 and Register becomes REGISTER_BIT, the same as if RegisterBit had been passed. This matters more once Port is mapped, because otherwise a port with a bit would go from UNKNOWN to a misleading PORT.

Throwing on a whole type with a bit is the other option. I prefer not to, because a call that returns an operand today would start to fail, and the intent of such a call is clear enough from the bit itself. Putting the adjustment inside convertType is no good either, since CheckOperandType uses that method without any bit, and a check for Register must keep meaning a whole register. So it needs to be a separate step, applied only where a bit is present.

Some kinds have no bit form. NUMBER, STATUS and UNKNOWN should come back unchanged, and so should the kinds that already name a bit, so RegisterBit, Register8Bit and SystemVarBit give the results they give now. The overload without a bit also needs no adjustment: its kind simply follows the type it is given. A bit type passed there still yields a bit kind with no bit supplied, which is how it behaves already, and with Pin it now yields PIN instead of UNKNOWN.

The third gap is in ElevateTo. SYSVAR is in the list of kinds that widen, and so is REGISTER_BIT, but SYSVAR_BIT is not, and the summary admits as much. Asking for 8 bits with a SYSVAR_BIT operand gives null today, while a REGISTER_BIT operand gets a temporary register. The operand's value is ignored there and only kind and width decide, so nothing in the method itself depends on where the bit lives. With SYSVAR_BIT in the list, the same request yields the temporary 8-bit register. Widths other than 4 and 8 still give null.

I leave STATUS out of widening on purpose. Status probably changes as the multiply runs, so copying it into a temporary is a question of timing that this method cannot answer. NUMBER and UNKNOWN stay out too. Naming STATUS in the mapping therefore changes what a check or a named creation says about it, and nothing about its width.

The resolver is constructed without arguments elsewhere in the compiler and used through FindImplements with a provider, an expression and a list of implementations, and neither that call nor any signature here has to change. What can change is which implementations are found, because checks on pins, ports and status may now succeed and system variable bits may now widen. The inherited search probably treats a null from ElevateTo as a candidate it cannot use; I still have to check that, along with whether the code that loads a bit into a temporary handles a system variable bit.

A test should pin the kinds through a small subclass or through FindImplements. It should cover a pin operand passing for Pin and failing for Port, an UNKNOWN operand failing for Pin, Port and Status but passing for UnknownBit, each whole type with a bit giving its bit kind, Port with a bit giving PIN, and Number with a bit staying NUMBER. For widening, SYSVAR_BIT at 4 and 8 should return a register, at 16 null, and STATUS should return null at every width. The comments that describe the old holes have to be corrected at the same time, since several of them would otherwise become false.

@@ -1,8 +1,10 @@
 /*
  * Supplies the NY9T-specific hooks of MultiplyVarOpImplementResolver: operand creation, kind
- * checks and widening. Operands are NY9TOperand values for numbers, named registers or bits, and
- * pins. Kind checks compare NY9TType with convertType's mapping. Widening returns a temporary
- * 4-bit or 8-bit register from the supplied ITempRegisterService in place of the operand.
+ * checks and widening. Operands are NY9TOperand values for numbers, registers, ports, pins, status
+ * and system variables, whole or by bit. convertType gives the NY9TType that stands for a
+ * SymbolType, and toBitType the one for a single bit of it; kind checks compare NY9TType with
+ * convertType's mapping alone. Widening returns a temporary 4-bit or 8-bit register from the
+ * supplied ITempRegisterService in place of the operand.
  */
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Model;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// The operand's value is ignored; only its kind and targetBit decide. Widths other than 4
-        /// and 8 return null, and so do kinds outside the listed ones (NUMBER, STATUS, SYSVAR_BIT,
-        /// UNKNOWN). A non-NY9T operand makes the as-cast null, so reading NY9TType throws.
+        /// and 8 return null, and so do kinds outside the listed ones (NUMBER, STATUS, UNKNOWN).
+        /// Bits widen like whole registers, system variable bits included. A non-NY9T operand makes
+        /// the as-cast null, so reading NY9TType throws.
         /// </summary>
         protected override Operand ElevateTo(int targetBit, Operand op, int nextIndex, ITempRegisterService regRequester)
         {
@@ -25,6 +28,7 @@
                 case NY9TSymbolType.PORT:
                 case NY9TSymbolType.PIN:
                 case NY9TSymbolType.SYSVAR:
+                case NY9TSymbolType.SYSVAR_BIT:
                 case NY9TSymbolType.REGISTER:
                 case NY9TSymbolType.REGISTER_BIT:
                 case NY9TSymbolType.REGISTER8:
@@ -42,6 +46,10 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when the operand has the kind convertType gives for the type. Unknown and
+        /// UnknownBit share the kind UNKNOWN, so an UNKNOWN operand passes for either.
+        /// </summary>
         protected override bool CheckOperandType(Operand op, SymbolType type)
         {
             // The hard cast throws InvalidCastException for an operand that is not an NY9TOperand.
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// The default type gives REGISTER. A type convertType lacks, such as Port, gives UNKNOWN.
+        /// The default type gives REGISTER. Port, Pin and Status keep their own NY9T kinds; only the
+        /// unknown types give UNKNOWN. The kind follows the type even when the type names a bit,
+        /// though no bit is supplied here.
         /// </summary>
         protected override Operand CreateOperand(string value, SymbolType type = SymbolType.Register)
         {
@@ -66,27 +76,51 @@
 
         /// <summary>
         /// The default type gives REGISTER_BIT, while Register8Bit and SystemVarBit keep their own
-        /// NY9T kinds.
+        /// NY9T kinds. A whole type gives the kind of one of its bits, so that the kind agrees with
+        /// the bit the operand holds: Register gives REGISTER_BIT and Port gives PIN.
         /// </summary>
         protected override Operand CreateOperand(string value, int bit, SymbolType type = SymbolType.RegisterBit)
         {
             return new NY9TOperand(value, bit)
             {
-                NY9TType=convertType(type)
+                NY9TType=toBitType(convertType(type))
             };
         }
 
         protected override Operand CreateOperand(PinName pin)
         {
-            // PIN is set directly rather than through convertType, which has no Pin case.
+            // Goes through convertType so that a check for Pin accepts what is made here.
             return new NY9TOperand(pin.Port, pin.Feet)
             {
-                NY9TType=NY9TSymbolType.PIN
+                NY9TType=convertType(SymbolType.Pin)
             };
         }
 
         /// <summary>
-        /// Pin, Port, Status and UnknownBit end in UNKNOWN.
+        /// Gives the kind of a single bit of a whole kind. A bit of a port is a pin, as in the
+        /// PinName overload of CreateOperand. Kinds that already name a bit, and those without a
+        /// bit kind (NUMBER, STATUS, UNKNOWN), come back unchanged.
+        /// </summary>
+        private NY9TSymbolType toBitType(NY9TSymbolType kind)
+        {
+            switch (kind)
+            {
+                case NY9TSymbolType.PORT:
+                    return NY9TSymbolType.PIN;
+                case NY9TSymbolType.REGISTER:
+                    return NY9TSymbolType.REGISTER_BIT;
+                case NY9TSymbolType.REGISTER8:
+                    return NY9TSymbolType.REGISTER8_BIT;
+                case NY9TSymbolType.SYSVAR:
+                    return NY9TSymbolType.SYSVAR_BIT;
+                default:
+                    return kind;
+            }
+        }
+
+        /// <summary>
+        /// Gives each known type its own kind. Only Unknown, UnknownBit and values not listed here
+        /// end in UNKNOWN.
         /// </summary>
         private NY9TSymbolType convertType(SymbolType type)
         {
@@ -106,6 +140,13 @@
                     return NY9TSymbolType.SYSVAR;
                 case SymbolType.SystemVarBit:
                     return NY9TSymbolType.SYSVAR_BIT;
+                case SymbolType.Port:
+                    return NY9TSymbolType.PORT;
+                case SymbolType.Pin:
+                    return NY9TSymbolType.PIN;
+                case SymbolType.Status:
+                    return NY9TSymbolType.STATUS;
+                case SymbolType.UnknownBit:
                 case SymbolType.Unknown:
                 default:
                     return NY9TSymbolType.UNKNOWN;
